LoadAnalyze gives wrong daily averages when no end date is passed. The missing end date falls back to the current moment instead of the last day that has data. The start date already follows the data in the same situation. So every day between the last loaded data and today counts in the divisor, and the averages shrink the longer the data lags. The returned EndDate also carries the time of the request. When the end date is omitted, the averaging span should end on the last operating date in the results, just as the start does.

LoadAnalyze sums each organization's metrics over the queried rows and divides by the number of days in the span. The span is days + 1, where days is (eDate - sDate).Days. Whether that gives a real daily average depends on the two bounds matching the period the rows cover.

The two bounds are handled differently when they are missing. Both start as DateTime.Now. After the query, a missing start is replaced by list.Min(m => m.OperatingDate), and the comment says this is so the averaging span covers the returned data. A missing end is never replaced. It stays at DateTime.Now, with the time of day included. Because the method adds no end-date condition in that case, the rows can only run up to whatever the data holds. The divisor, however, runs up to today.

Here is an example. Call LoadAnalyze with a start of the 1st of a month and no end date. The data holds rows for the 1st through the 7th, one organization, and a LoadPassengerCapability total of 700. The request arrives on the 20th at ten in the morning. Today eDate is the 20th at 10:00, days is 19 and the divisor is 20, so the result is 35. The reported EndDate is the 20th with a time attached. With the end taken from the data, eDate is the 7th at midnight, days is 6 and the divisor is 7. The result is 100, which the existing comment already uses as its worked example of a correct average.

Calling with neither date is the same case, since the start is derived from the data and the end is still now. In both cases the error grows every day the data falls behind. Ending the span at the last operating date present is the same rule the method already applies to the start, so the fix is to make the two bounds symmetric.

I considered keeping DateTime.Now but truncating it to a date. That would only remove the time from EndDate and leave the inflated divisor in place, so it does not address the cause. I also considered adding an end-date condition of today. That changes nothing, because the query already has no upper bound when none is given. The problem is the divisor, not the filter.

I take the latest date with list.Max(m => m.OperatingDate) and truncate it with .Date. The earlier assignment of list.Min(...) straight into the DateTime sDate shows that OperatingDate is a plain DateTime, so both Max and .Date are available. I apply .Date to the derived start as well. The given bounds are already truncated with .Value.Date, so the two derived bounds follow the same convention. If operating dates are stored as pure dates, which the daily averaging suggests is probably the case, the start behaves exactly as before. If they ever carry a time, the span is still measured in whole days. Both derivations sit under one list.Any() check, because Min and Max throw on an empty sequence.

For edge cases, when the list is empty both bounds stay at the current moment as they do now. orgNameList is then empty and the loop produces nothing, so the response is the same empty array. When only the start is given, every returned row satisfies oper_date >= start. The maximum is therefore at least the start, and days cannot go negative, so days + 1 stays at least 1. When only the end is given, the minimum is at most the end for the same reason. When both are given, nothing is derived and the method behaves exactly as today.

Callers in the test suite pass both dates, or pass only an end date with no start. Neither case changes: the first never derives a bound, and the second derives only the start, as before. Only calls that omit the end date see different numbers and a different EndDate, and that difference is the point of the fix.

Two comments describe the old behaviour and have to change. One says both bounds default to the current moment. The other explains only the start derivation and says sDate stays at now on an empty list. I rewrite them to say that a missing bound adds no condition and is taken from the matching end of the returned data when there is any. The comment on days + 1 stays true as written, so it is left alone.

A test should call LoadAnalyze with a start date and no end date against rows that stop several days before today. It should assert that EndDate equals the last operating date at midnight and that a known total is divided by the inclusive count of days between start and that date. A second case with neither date should check that StartDate and EndDate are the earliest and latest operating dates. A third should confirm that an empty result still returns an empty array.

@@ -29,8 +29,8 @@
                 report.Add(new Parameter(":p_area_code", areaCode, "area_code = :p_area_code"));
             if(!organizationId.IsNullOrEmpty())
                 report.Add(new Parameter(":p_org_id", organizationId, "org_group_id = :p_org_id"));
-            // Both bounds default to the current moment, time of day included, and no date
-            // condition is added for a missing bound.
+            // A missing bound adds no date condition; it starts at the current moment and is
+            // replaced after the query by the matching end of the returned data when there is any.
             var sDate = DateTime.Now;
             var eDate = DateTime.Now;
             if(startDate.HasValue) {
@@ -43,10 +43,15 @@
             }
             var list = report.Query();
             // Without a start date, the earliest operating date in the results becomes the start,
-            // so the averaging span covers the returned data; on an empty list sDate stays at now
-            // and the loop below does nothing.
-            if(!startDate.HasValue && list.Any())
-                sDate = list.Min(m => m.OperatingDate);
+            // and without an end date the latest one becomes the end, so the averaging span covers
+            // the returned data instead of running on to today. On an empty list both bounds stay
+            // at now and the loop below does nothing.
+            if(list.Any()) {
+                if(!startDate.HasValue)
+                    sDate = list.Min(m => m.OperatingDate).Date;
+                if(!endDate.HasValue)
+                    eDate = list.Max(m => m.OperatingDate).Date;
+            }
             var orgNameList = list.Select(m => m.OrgName).Distinct().ToList();
             // Days counts whole days between the bounds, and days + 1 below makes the span
             // inclusive of both ends: a start on the 1st and an end on the 7th give days = 6 and a
